A tutorial step that waits on something, such as a message being closed, a board or cinematic ending, or an unmask, can only finish when that thing happens. If it never does, or the step has no data to act on, the tutorial is stuck. Calling EndEvent from outside is no way out, because the pending wait can end the step a second time and the following step is passed over. Please give callers a public SkipEvent() on the step that abandons it and moves the tutorial on exactly once. It should do nothing when the step is not in progress. Content already on screen may stay there.

A step has one normal way to finish: something it waits for arrives and EndEvent runs. The comment at the top of the class says so: EndEvent comes either at once or when a message closes, a board or cinematic ends, or an unmask arrives. Nothing there covers a step whose awaited thing does not come, or one the game wants to leave early.

StartEvent can already produce a step that goes nowhere. The comment above its switch admits that a case whose required data is empty schedules nothing, so the step never reaches EndEvent by itself. An ArrayMessage step with no keys is the plain example: its guard on ArrayMessageKey.Length fails, no Invoke is made, and the step sits there. The code that builds the tutorials sets DeactivateTouchesInScene to true on its steps, so a player in that state probably has no touch input either.

EndEvent is public, so the first idea is to let callers use it as the skip. That goes wrong because of how the manager advances. For a step that does not pause, EndEvent calls ShowTutorialEvent with a pre-incremented CurrentTutorialEventIndex, and nothing on that path asks whether this step has already ended. Whatever the step subscribed to is still subscribed as well.

Take a message step at index 3 with PauseTutorialAdvance false and its message on screen. Today a caller invokes EndEvent, the index goes from 3 to 4 and step 4 is shown. The player then closes the old message, the step's own handler ends it again, and the index goes from 4 to 5. Step 4 is passed over although nobody finished it. With SkipEvent, the handler is removed before EndEvent runs, so the index goes from 3 to 4 and the later close means nothing to step 3.

So the heart of the work is dropping every pending wait, and then ending the step through the existing path. I want SkipEvent to call EndEvent rather than copy parts of it, because EndEvent already returns touches when no dark background is up, raises the finish notification, and chooses between advancing and closing the group. A skipped step that pauses advancing therefore closes its group just as a finished one does.

The waits come in three forms. There are actions scheduled by name with Unity's Invoke, which a parameterless CancelInvoke clears for this component. There are tasks scheduled through SelbevelUtils, which OnDestroy already cancels. And there are event subscriptions, one per waiting type: MessageClosed, OnBoardOut, OnCinematicEnd and OnUnmask. Removing a C# handler that was never added is harmless, so a skip during the initial delay needs no special case.

For the SelbevelUtils tasks I prefer to give OnDestroy's cancelling block a name, CancelDelayedTasks, and call it from both places. Two lists of the same four tasks would drift apart as soon as someone schedules a fifth. OnDestroy keeps doing what it does: the same check that the utility instance exists, and the same four cancellations. I leave its set of unsubscriptions alone, since widening that is a separate question from skipping.

The subscriptions I remove by switching on Type instead of removing all four each time. Three are static events and would be safe anywhere, but MessageClosed hangs on MessageManager.Instance, and I would rather not require that instance when skipping a board or a cinematic. A message step uses the manager anyway. Types outside the four cases wait on no notification, so cancelling their scheduled action is enough.

SkipEvent also has to know whether the step is running. Showed does not answer that: it is a public field that says the step was shown, not that it is still open. Comparing Index with the manager's current index does not answer it either, because a pausing step that has ended does not move the index on that path, and a second skip would close the group again. A private isRunning flag is the honest answer: set in StartEvent once its early returns are behind it, and cleared when the step ends.

There are two places where a step ends. EndEvent is one, and I clear the flag on its first line, ahead of the notification, so that a listener which calls SkipEvent from the finish notification finds nothing to skip. HandleOnUnmask is the other, because it shows Index + 1 directly instead of going through EndEvent. Without clearing the flag there, an unmasked step would look open forever and a late skip would push the tutorial along. A skipped unmask step does go through EndEvent, so unlike a normal unmask it raises the finish notification, and I say so in the method's comment.

Overlays need care. A board step that closes while a chest or price overlay is up does not end at once; isEndLate is set and HandleOnPriceOut ends it afterwards. Skipping should respect that, otherwise the next step starts beneath the overlay. With Type equal to Board and isPrice true, SkipEvent drops the waits, sets isEndLate and returns, and the step ends once when the price overlay leaves. With isPrice false it ends immediately. The hold applies to board steps alone, since it is the board that defers its ending this way. The comment on HandleOnPriceOut has to name SkipEvent as a second source of that flag.

A board can also be held back by a costume, through isCostumeBoard. If that flag survived a skip, the end of the costume would schedule a board for a step that is already over. Clearing it along with the other waits closes that gap, and cancelling the Board task covers the case where the costume has just ended and the board is already scheduled.

What SkipEvent does not do is take anything off the screen. The step does not own closing a message, a board or a cinematic, and forcing them shut could leave their own bookkeeping half done. There is one consequence to check: if the next step waits on the same kind of notification, closing the leftover content could end that next step early. Whether ShowMessages replaces a list that is still open has to be confirmed, and a caller skipping between two board steps should dismiss the first board.

A test should pin down the advance count first: skip step 3, raise the message close, and expect the index to be 4, not 5. Next, a skip before DelayTime has passed, where the action must never run, and a skip of a message step with no keys, which must advance. Then a skip before StartEvent and a second skip of a pausing step, both of which must do nothing. Last, a board step skipped while a chest is in should raise its finish notification only after the price overlay goes, and exactly once.

@@ -2,7 +2,8 @@
  * Runs one configured step of the tutorial. TutorialManager calls StartEvent, which checks the
  * enable and scene conditions, raises the enter and possibly group-start notifications, and
  * schedules a type-specific action after DelayTime. Each action leads to EndEvent, either at once
- * or when a message closes, a board or cinematic ends, or an unmask arrives. EndEvent either moves
+ * or when a message closes, a board or cinematic ends, or an unmask arrives. SkipEvent gets there
+ * without that wait, for a step that is abandoned or stuck. EndEvent either moves
  * the manager to the next index or, when PauseTutorialAdvance is set, closes the group and
  * restores the UI, missions and indicators. Flags fed by EventManager notifications (dark
  * background, costume, chest and price) hold back the board and the end of the step while those
@@ -81,8 +82,9 @@
 	}
 
 	/// <summary>
-	/// Ends a step whose board closed while a chest or price overlay was up (HandleOnBoardOut sets
-	/// isEndLate in that case). Both flags are cleared afterwards whether or not the step ended.
+	/// Ends a board step that was closed or skipped while a chest or price overlay was up
+	/// (HandleOnBoardOut and SkipEvent set isEndLate in that case). Both flags are cleared
+	/// afterwards whether or not the step ended.
 	/// </summary>
 	private void HandleOnPriceOut()
 	{
@@ -104,8 +106,15 @@
 		EventManager.OnChestIn -= HandleOnChestIn;
 		EventManager.OnPriceOut -= HandleOnPriceOut;
 
-		// Only tasks scheduled through SelbevelUtils are cancelled here, and only while that
-		// utility instance still exists.
+		CancelDelayedTasks();
+	}
+
+	/// <summary>
+	/// Cancels only the tasks scheduled through SelbevelUtils, and only while that utility
+	/// instance still exists. Actions scheduled with Unity's Invoke are not touched here.
+	/// </summary>
+	void CancelDelayedTasks()
+	{
 		if (SelbevelUtils.Instance)
 		{
 			SelbevelUtils.Instance.CancelInvoke(this, new Task(StartEvent));
@@ -146,9 +155,13 @@
 			Singleton<TutorialManager>.Instance.TriggerOnStartGroupTutorialEvent(Index);
 		}
 
+		// From here until it ends, the step can be abandoned with SkipEvent.
+		isRunning = true;
+
 		// Each case runs its action by name through Unity's Invoke after DelayTime, and types with
 		// no case of their own just end after the delay. A case whose required data is empty
-		// schedules nothing, so the step never reaches EndEvent by itself.
+		// schedules nothing, so the step never reaches EndEvent by itself and stays open until
+		// SkipEvent is called.
 		switch (Type)
 		{
 			case TutorialEventType.ArrayMessage:
@@ -374,14 +387,75 @@
 
 		EventManager.OnUnmask -= HandleOnUnmask;
 
+		// This path does not go through EndEvent, so the step is closed here.
+		isRunning = false;
+
 		Singleton<TutorialManager>.Instance.ShowTutorialEvent(Index + 1);
 	}
 
 	/// <summary>
+	/// Abandons this step and moves the tutorial on as if it had ended, without waiting for its
+	/// message, board, cinematic or unmask. Does nothing when the step has not started or has
+	/// already ended. Content that is already on screen stays there, but closing it no longer
+	/// affects this step. Unlike a normal unmask, a skipped one raises the finish notification.
+	/// </summary>
+	public void SkipEvent()
+	{
+		if (!isRunning)
+			return;
+
+		StopWaiting();
+
+		// A board step never ends under a chest or price overlay, so HandleOnPriceOut finishes it
+		// when the overlay leaves.
+		if (Type == TutorialEventType.Board && isPrice)
+		{
+			isEndLate = true;
+			return;
+		}
+
+		EndEvent();
+	}
+
+	/// <summary>
+	/// Drops everything that could still run or end this step: the action scheduled by
+	/// StartEvent, the delayed tasks, a board held back by a costume, and the notification that
+	/// this type of step waits for. Removing a handler that was never added is harmless, so this
+	/// is also safe before the action has run.
+	/// </summary>
+	void StopWaiting()
+	{
+		CancelInvoke();
+		CancelDelayedTasks();
+
+		isCostumeBoard = false;
+		isEndLate = false;
+
+		switch (Type)
+		{
+			case TutorialEventType.ArrayMessage:
+				MessageManager.Instance.MessageClosed -= HandleMessageClosed;
+				break;
+			case TutorialEventType.Board:
+				EventManager.OnBoardOut -= HandleOnBoardOut;
+				break;
+			case TutorialEventType.Cinematic:
+				EventManager.OnCinematicEnd -= HandleOnCinematicEnd;
+				break;
+			case TutorialEventType.Unmask:
+				EventManager.OnUnmask -= HandleOnUnmask;
+				break;
+		}
+	}
+
+	/// <summary>
 	/// Touches come back only while no dark background is shown.
 	/// </summary>
 	public void EndEvent()
 	{
+		// Cleared before any notification, so a listener cannot skip a step that is ending.
+		isRunning = false;
+
 		if (!IsDarkBackground && InputManager.Instance)
 		{
 			InputManager.Instance.EnableTouches(true);
@@ -398,7 +472,8 @@
 		}
 
 		// Steps that don't pause advancing chain on: the manager index is pre-incremented and that
-		// event is shown, so ending index 3 shows 4. Pausing steps end the group instead.
+		// event is shown, so ending index 3 shows 4, and ending the same step twice would pass
+		// over one. Pausing steps end the group instead.
 		if (!PauseTutorialAdvance)
 		{
 			Singleton<TutorialManager>.Instance.ShowTutorialEvent(++Singleton<TutorialManager>.Instance.CurrentTutorialEventIndex);
@@ -492,4 +567,5 @@
 	private bool isPrice;
 	private bool isEndLate;
 	private bool isJournalOutForClue;
+	private bool isRunning;
 }
